A monster or collectible can be resolved more than once. If a monster is killed by a ball and a hero power then reaches it, or if two hits land on it before it is gone, the kill is scored again. In the same way a coin or cannon item can pay out its reward or drop twice. Damage aimed at an item without an hp bar can also fail or score a kill that never happened. Each placed item should end exactly once, by being killed or collected, and later hits or power calls on it should have no effect until the pool places it again.

Right now `MonsterHealth` keeps no record of whether it has already ended. `Die` always calls `UI.manager.AddScore(1)` and then `Remove`. `Collect` always takes a coin animation and a reward flight from the grid's poolers, or a cannon drop, and then calls `Remove`. `TakeDamage` always subtracts from `health` and calls `Die` whenever the result is zero or less. `Remove` takes the item out of `monstersOnScreen` and deactivates the game object. Nothing stops a second call from running all of that again.

Second calls are realistic here. The hero powers collect monsters into a destroy list and order them per column, which suggests they are destroyed in a staggered sequence and not all at once. They call `Die`, `HalfHealthDamage`, `OneFourthHealthDamage` or `Collect` on each entry. A cannon ball can kill one of those monsters while it waits in that queue. Take a monster with `maxHealth` 8 and `health` 3. A ball with damage 4 brings health to -1, `Die` runs, the score goes up by one and the object is deactivated. When the power reaches that monster and calls `HalfHealthDamage`, `TakeDamage(4)` brings health to -5 and `Die` runs again. The score goes up a second time for one monster. `Remove` running twice does no harm by itself, but the score has already been counted twice.

Collectibles have the same weakness. If two balls enter a coin's trigger in the same physics step and both contacts are reported, `Collect` runs twice. That means two coin bounces and two reward flights, each carrying `grid.coinValue`. For a cannon item it means two `CannonDrop`s. A power that calls `Collect` on an item a ball has just picked up gives the same result.

There is a second, related gap in `TakeDamage`. It does not check the item type. If `HalfHealthDamage` reaches a coin or cannon item, the subtraction runs and then either `ShowHealth` touches an `hpBar` that is null, because only HP monsters get a bar in `Place`, or `Die` scores a kill and removes the item without paying its reward. The hero power code probably checks `IsMonsterWithHP` before choosing between damage and `Collect`, so this may not happen today. Still, it is the same kind of problem: an item reacting to something that should not affect it. So damage should have no effect on anything that is not an HP monster.

The fix I want is a single private flag for "this placement has already ended". `Place` clears it, because pooled objects are reused and each new placement starts live. `Remove` sets it, because `Remove` is the one place both endings meet, and it sets it before deactivating. `Die` and `Collect` return at once when the flag is set, before any scoring or pooler call. `TakeDamage` returns at once when the flag is set or when the item is not an HP monster. That covers the ball collision path, the two power damage helpers and direct `Die` calls, because all of them go through these methods.

`OnDisable` also sets the flag. An object can be deactivated without going through `Remove`, for example when the board is cleared or a pool resets its objects. A power still holding that object should not score it or pull rewards out of the pools for it. Setting the flag in `OnDisable` as well as in `Remove` means the state is correct whichever way the object goes inactive. `Remove` sets it first anyway, so the order of events inside `Die` and `Collect` is clear where it matters.

I considered a few other approaches. One is to test `gameObject.activeSelf` in `Die` and `Collect`. That is less reliable: the pooler activates objects before `Place` is called, and the host setup code builds objects directly, so "active" does not mean "placed and alive". Another is to check `health <= 0`. That works for monsters but not for collectibles, whose health is never lowered when they are collected. A third is to have the hero power code skip monsters that are no longer in `monstersOnScreen`. That would fix one caller and leave the collision and trigger paths open. Since the fault is that this class lets itself end twice, the fix belongs here.

Behaviour for the normal case stays the same. A live monster hit by a ball still loses `ball.damage`, still updates its bar through `ShowHealth`, and still scores one and disappears at zero or below. A live coin still bounces and sends one reward. A live cannon item still drops one `CannonDrop`. The checks in `OnCollisionEnter2D` and `OnTriggerEnter2D` are unchanged. `Place` still assigns line, column and health and still takes an hp bar only for monsters.

Callers will notice these differences. Repeated `Die` or `Collect` calls on the same placement now do nothing after the first. `HalfHealthDamage` and `OneFourthHealthDamage` do nothing on an item that has already ended or on a collectible, where before they could throw or add score. Calling these on an object that was deactivated without `Remove` does nothing as well. None of the public names or signatures change, so the grid, the hero powers and the tests still compile against the same members.

Edge cases to keep in mind. A monster killed exactly to zero still dies, because the `health <= 0` check is untouched. A pooled object that comes back through `GetActivePooledObject` still carries the flag from its previous life until `Place` clears it. That gap is harmless, because nothing should damage or collect an item before it is placed, and `MoveDownMonsters` calls `Place` right after getting the object. A freshly built object starts with the flag false, so setup code that assigns fields without calling `Place` still gets a live item.

With the new lines, the earlier example goes like this. The ball takes health from 3 to -1, `Die` scores one, `Remove` sets the flag and deactivates the object. The later `HalfHealthDamage` call enters `TakeDamage`, sees the flag and returns, so health stays -1 and the score rises by one in total. For a coin hit twice in one step, the first `Collect` sends one reward flight and sets the flag, and the second returns before touching any pooler.

A test should place a monster, call `Die` twice and check that the score rose by exactly one. It should kill a monster with damage, then call `HalfHealthDamage` and check that neither the score nor the on-screen list changes. It should call `Collect` twice on a coin and check that only one reward is taken from the pool, and call `HalfHealthDamage` on a coin and check that nothing happens. Finally it should deactivate and re-place a pooled monster and confirm that it takes damage and dies normally in its new placement.

@@ -9,6 +9,8 @@
     public Transform midPoint;
 
     internal int health, maxHealth, lineNumber, columnNumber;
+    //Set once this placement has been killed, collected or disabled, so it never ends twice
+    bool resolved;
     Image hpBar;
     TextMeshProUGUI hpText;
 
@@ -22,6 +24,8 @@
         lineNumber = line;
         columnNumber = column;
         health = maxHealth = hp;
+        //A pooled object starts a fresh life with every placement
+        resolved = false;
         //Monsters get an hp bar from the pool
         if (IsMonsterWithHP())
         {
@@ -65,6 +69,11 @@
 
     void TakeDamage(int damage)
     {
+        //Hits on a monster that is already gone, or on an item without hp, change nothing
+        if (resolved || !IsMonsterWithHP())
+        {
+            return;
+        }
         health -= damage;
         if (health <= 0)
         {
@@ -88,12 +97,22 @@
 
     internal void Die()
     {
+        //A monster that already ended must not be scored again
+        if (resolved)
+        {
+            return;
+        }
         UI.manager.AddScore(1);
         Remove();
     }
 
     internal void Collect()
     {
+        //An item that already ended must not pay out its reward or drop again
+        if (resolved)
+        {
+            return;
+        }
         MoveDownMonsters grid = MoveDownMonsters.manager;
         if (itemType == GridItemType.COINS)
         {
@@ -114,12 +133,15 @@
 
     void Remove()
     {
+        resolved = true;
         MoveDownMonsters.manager.monstersOnScreen.Remove(this);
         gameObject.SetActive(false);
     }
 
     void OnDisable()
     {
+        //An item taken off the board any other way is finished as well
+        resolved = true;
         //The hp bar goes back to its pool with the monster
         if (hpBar != null)
         {
